Filling in a bounty card repeats itself: the profile's sector is walked to again for each value it supplies, and each fixed title spells out the same localised string lookup. Make this set-up state each thing once so it is easier to read and extend, with every card looking exactly as it does today.

Init reaches through bountyProfile.Sector three times, for the name, the background colour and the coin reward. It also writes out CMS.LocalisedStringsUtils.FindStringForKey in full for both RewardTitle and WantedTitle, where only the label and the key differ. Neither is wrong, but the repetition hides the fact that three of the assignments draw on one sector and that two labels follow one rule. Anyone adding another sector value or title has to copy the long form again.

For the sector I take a local variable at the top of Init. The panel holder already reads a panel's BountyProfile.Sector into a local called sector, so the name fits. A field would be too much, because BountyProfile is already kept on the panel and a second stored reference could drift from it. For the titles I want a small private static method taking the label and the key. I keep both keys as whole literals at the call sites: building them from a shared bounty_select_ prefix would save a few characters but make the keys harder to search for.

The results stay put. With a reward of 12500 in an English culture, Reward shows 12,500 now and still does, since the n0 format is untouched. RewardTitle gets whatever the lookup returns for bounty_select_reward_title, before and after, and WantedTitle likewise for bounty_select_wanted_title. A profile without a sector still fails while the sector name is being set, after BountyProfile has been assigned. The one difference is that Sector is read once per Init instead of three times, which matters only if reading it has side effects; it probably has none, but that is worth a quick check.

Init keeps its signature and the order of its assignments, so callers need no change. A test should initialise a panel with a known sector and pin the name, colour and formatted reward, then check that each title carries the string for its own key, because swapping the two keys is the easiest slip here.

@@ -59,17 +59,18 @@
     {
       BountyProfile = bountyProfile;
 
-      Sector.text = bountyProfile.Sector.SectorName;
-      SectorBackground.color = bountyProfile.Sector.GetSectorColour();
+      var sector = bountyProfile.Sector;
+      Sector.text = sector.SectorName;
+      SectorBackground.color = sector.GetSectorColour();
       // n0 gives group separators and no decimals; for example 12500 becomes 12,500 in an English
       // culture.
-      Reward.text = bountyProfile.Sector.BountyCoinReward.ToString("n0");
+      Reward.text = sector.BountyCoinReward.ToString("n0");
       
       BountyName.text = bountyProfile.GetDisplayName("\n", "\n", "#FFFFFF");
       Crime.text = bountyProfile.Crime.CrimeName;
       
-      RewardTitle.text = CMS.LocalisedStringsUtils.FindStringForKey("bounty_select_reward_title");
-      WantedTitle.text = CMS.LocalisedStringsUtils.FindStringForKey("bounty_select_wanted_title");
+      SetLocalisedText(RewardTitle, "bounty_select_reward_title");
+      SetLocalisedText(WantedTitle, "bounty_select_wanted_title");
       
       // Each call creates another portrait under the container; nothing here removes a portrait
       // made by an earlier call.
@@ -77,6 +78,14 @@
       portrait.transform.parent = BountyPortraitContainer;
       portrait.transform.localPosition = Vector3.zero;
       portrait.SetBounty(bountyProfile.BountyVisuals);
+    }
+
+    /// <summary>
+    /// Fills a label whose text depends only on the language, not on the bounty shown.
+    /// </summary>
+    private static void SetLocalisedText(TextMeshPro label, string key)
+    {
+      label.text = CMS.LocalisedStringsUtils.FindStringForKey(key);
     }
 
     public void AddSelectionDelegate(Action<BountySelectPanel> onSelected)
